A row that the citation gateway rejects with a duplicate-key error is counted as a failed ticket, even though that error normally means the citation is already stored there. Re-sending a batch therefore reports those tickets as failures and mails people about them. We want an opt-in setting on the gateway instance, off by default, that counts such rows as exported and keeps them out of the failure list and the decision to mail. Accepted duplicates must stay traceable: callers can read their citation numbers after the call, and any failure report lists them separately.

The split of response rows into successes and failures looks at one thing only. A row whose ImportStatus equals "ERROR" puts its ticket ID into failureTicketIds, and every other row puts its ticket ID into successfulTicketIds. The message that comes with the error plays no part in that decision, so a rejected court code and a citation the gateway already holds end up in the same list.

Further down, the report code does know the difference. It searches ImportMessage for "Cannot insert duplicate key" and gives such a row special treatment, but the comment there says plainly that the treatment is an extra log note and a repeated error line, while the ticket stays in failureTicketIds and in the "|false" key. The knowledge exists, then, but it arrives too late to affect the outcome.

The consequence shows on a re-send. If a batch reaches the gateway and is sent again for any reason, each citation stored the first time probably comes back as a duplicate-key error. Every one of those tickets is then a failure, and because mail is sent when failureTicketIds is not empty and email is enabled, the recipients are told about citations that need no action.

I make this an option instead of simply changing the rule. A duplicate key normally means the citation is already there, but it does not prove that the stored data matches what was just sent. Some callers may rely on seeing those tickets as failed so that someone compares them. AcceptDuplicatesAsExported is therefore a boolean property that defaults to false, and with it off the split gives the same lists as today.

A settable property suits this better than another constructor argument. Existing construction code needs no change, and a caller who wants the behaviour sets it on the instance before calling InsertDataFromXml. The cost is that the setting could be changed between calls, but each call reads it when it sorts the rows, so that is harmless as long as nobody changes it halfway through a call.

The rule itself belongs in one place. IsFailed says whether a row counts as a failure, and IsAcceptedDuplicate says whether it is an error row that the option forgives. The success filter, the failure filter and the report's failedCitations filter all go through IsFailed, so the lists and the report cannot disagree. Patching only the split would leave the report naming a citation as failed after its ticket had been counted as exported.

Both helpers take the two strings instead of a row object. The filters need only ImportStatus and ImportMessage from each row, so passing those values keeps me from depending on the exact row type the service reference returns. IsFailed still calls Equals on the status first, with the same exact, case-sensitive comparison, so a status such as "error" in lower case goes on counting as success, as it does now.

Take three rows: A1 for ticket 12 with status "OK", A2 for ticket 15 with "ERROR" and "Cannot insert duplicate key in object", and A3 for ticket 20 with "ERROR" and "Invalid court code". The present lines give successfulTicketIds 12 and failureTicketIds 15 and 20. With the option on, the new lines give 12 and 15 as successful and only 20 as failed, and the accepted list holds A2. With the option off, the result is 12 against 15 and 20, exactly as before.

Now take a response that holds only A2, with email enabled. Today failureTicketIds contains 15, its count is above zero, and mail goes out if the overall message leads into the report. With the option on, failureTicketIds is empty, so the existing mail condition is false without my touching it. The comment above that condition speaks of a failed row, so I reword it in terms of tickets counted as failed and mention the duplicate case.

Silently turning an error into a success would be a poor trade, so the forgiven rows have to stay visible. AcceptedDuplicateCitationNumbers records their citation numbers and starts as an empty list, which means a caller can read it even before the first call. It is replaced together with the dataset and the dictionary before the try block, so a failed call cannot leave numbers from the previous one behind.

That list is filled after both ticket lists, inside the same check for a non-null dataset. If a returned citation number has no entry in the dictionary, the lookup throws before any duplicate is recorded, so the list does not claim an acceptance for a split that never finished. Filling it there also means it does not depend on the overall message: a caller gets the numbers whether or not a report is built.

When a report is built, accepted duplicates get their own section in both the log and messages, after the failed ones. It appears only when the list has entries, so reports with the option off keep their present content. If there are genuine failures as well and mail goes out, the section probably travels with it, since messages looks like the source of the mail text. If every error is an accepted duplicate, the failed section is simply empty.

The existing duplicate branch in the report stays, because it is still the path taken when the option is off. With the option on, such rows never get into failedCitations, so the branch is not reached for them, and its comment has to say so. Both places must recognise the same text, so I move it into the constant DUPLICATE_KEY_MESSAGE and keep the same case-insensitive comparison. The new helper also treats a missing or empty message as not a duplicate, which leaves an unexplained error in the failure list.

A test should fix the default first: a duplicate-key row with the option untouched lands in the failure list, and the accepted list is empty. With the option on, the three-row example should give 12 and 15 against 20, with A2 recorded. I would add a message that differs only in letter case, an error row with a null message that must remain a failure, and a second call whose response has no duplicates, after which the accepted list is empty again. The client is created inside the method, so these tests probably need a stand-in service at the other end.

@@ -64,6 +64,25 @@
         public List<string> ExportedCitationNumbers { get; private set; }
 
         /// <summary>
+        /// Text in a row's ImportMessage that marks the citation as already stored by the gateway;
+        /// it is matched without regard to letter case.
+        /// </summary>
+        private const string DUPLICATE_KEY_MESSAGE = "Cannot insert duplicate key";
+
+        /// <summary>
+        /// When true, an ERROR row whose message reports a duplicate key counts as exported: its
+        /// ticket goes into the "|true" key and does not cause a failure mail. Off by default, so
+        /// such a row counts as a failure. Set it before calling InsertDataFromXml.
+        /// </summary>
+        public bool AcceptDuplicatesAsExported { get; set; }
+
+        /// <summary>
+        /// Citation numbers that the last InsertDataFromXml call on this instance counted as
+        /// exported only because AcceptDuplicatesAsExported was true. Empty when there were none.
+        /// </summary>
+        public List<string> AcceptedDuplicateCitationNumbers { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Set to a new list only when a failure report is built, so after a successful call it
         /// still holds the previous report or null.
         /// </summary>
@@ -212,6 +231,7 @@
             // and dictionary instead of the previous call's data.
             CitationDataset = new TCitationDataset();
             CitationNumberTicketIdDict = new Dictionary<string, int>();
+            AcceptedDuplicateCitationNumbers = new List<string>();
 
             try
             {
@@ -463,18 +483,25 @@
                 List<int> successfulTicketIds = new List<int>();
                 List<int> failureTicketIds = new List<int>();
 
-                // A response row fails only when its ImportStatus equals "ERROR" exactly (ordinal,
-                // case-sensitive); any other status counts as success. Each row is mapped back to
-                // its ticket ID through the citation number.
+                // A response row fails when its ImportStatus equals "ERROR" exactly (ordinal,
+                // case-sensitive), unless it is a duplicate-key row and AcceptDuplicatesAsExported
+                // is true; any other row counts as success. Each row is mapped back to its ticket
+                // ID through the citation number.
                 if (response.CitationDataSet != null)
                 {
                     successfulTicketIds.AddRange(response.CitationDataSet.Citations
-                                                .Where(citation => !(citation.ImportStatus.Equals("ERROR")))
+                                                .Where(citation => !IsFailed(citation.ImportStatus, citation.ImportMessage))
                                                 .Select(citation => CitationNumberTicketIdDict[citation.CitationNumber]));
 
                     failureTicketIds.AddRange(response.CitationDataSet.Citations
-                                            .Where(citation => citation.ImportStatus.Equals("ERROR"))
+                                            .Where(citation => IsFailed(citation.ImportStatus, citation.ImportMessage))
                                             .Select(citation => CitationNumberTicketIdDict[citation.CitationNumber]));
+
+                    // Recorded whatever the gateway's overall message is, so callers can always
+                    // tell these tickets from the ones inserted by this call.
+                    this.AcceptedDuplicateCitationNumbers.AddRange(response.CitationDataSet.Citations
+                                            .Where(citation => IsAcceptedDuplicate(citation.ImportStatus, citation.ImportMessage))
+                                            .Select(citation => citation.CitationNumber));
 
                     if (successfulTicketIds.Count > 0)
                     {
@@ -501,10 +528,10 @@
                 if (!Message.Equals("SUCCESS") && response.CitationDataSet != null)
                 {
 
-                    // The same ERROR filter used for failureTicketIds, so every ticket counted as
-                    // failed above gets a line in the report.
+                    // The same IsFailed filter used for failureTicketIds, so every ticket counted
+                    // as failed above gets a line in the report.
                     var failedCitations = response.CitationDataSet.Citations
-                                                    .Where(citation => citation.ImportStatus.Equals("ERROR"));
+                                                    .Where(citation => IsFailed(citation.ImportStatus, citation.ImportMessage));
 
                     this.messages = new List<string>();
 
@@ -522,10 +549,11 @@
                                                 ". ErrorMessage : " + citation.ImportMessage);
 
                         // A duplicate-key error gets an extra log note, and its error line is
-                        // added to messages a second time. The ticket still stays in
-                        // failureTicketIds and in the "|false" key, because that split uses only
-                        // ImportStatus.
-                        if (citation.ImportMessage.Contains("Cannot insert duplicate key",
+                        // added to messages a second time. This happens only when
+                        // AcceptDuplicatesAsExported is false, because accepted duplicates are not
+                        // in failedCitations; the ticket then stays in failureTicketIds and in the
+                        // "|false" key.
+                        if (citation.ImportMessage.Contains(DUPLICATE_KEY_MESSAGE,
                                                             StringComparison.InvariantCultureIgnoreCase))
                         {
                             this._ParentSequence.LogInfo(Environment.NewLine + "CitationNumber : " + citation.CitationNumber +
@@ -541,7 +569,28 @@
 
                     this.messages.Add("********************************************");
 
-                    // Mail is sent only when email is enabled and at least one row failed.
+                    // Accepted duplicates are listed apart from the failures, so the report still
+                    // shows which citations the gateway already had.
+                    if (this.AcceptedDuplicateCitationNumbers.Count > 0)
+                    {
+                        this._ParentSequence.LogInfo(Environment.NewLine + "****  List of CitationNumbers accepted as already exported ****");
+
+                        this.messages.Add("****  List of CitationNumbers accepted as already exported ****");
+
+                        foreach (var citationNumber in this.AcceptedDuplicateCitationNumbers)
+                        {
+                            this._ParentSequence.LogInfo(Environment.NewLine + "CitationNumber : " + citationNumber);
+
+                            this.messages.Add("CitationNumber : " + citationNumber);
+                        }
+
+                        this._ParentSequence.LogInfo(Environment.NewLine + "****  End of accepted CitationNumbers ****");
+
+                        this.messages.Add("****  End of accepted CitationNumbers ****");
+                    }
+
+                    // Mail is sent only when email is enabled and at least one ticket counted as
+                    // failed; a batch whose only errors are accepted duplicates sends none.
                     if (!_IsEmailDisabled && failureTicketIds.Count > 0)
                     {
                         // Sends through Office 365 SMTP on port 587 with SSL and basic
@@ -601,6 +650,27 @@
         }
 
         /// <summary>
+        /// True when a response row counts as a failure: its status is exactly "ERROR" and it is
+        /// not a duplicate that AcceptDuplicatesAsExported lets through.
+        /// </summary>
+        private bool IsFailed(string importStatus, string importMessage)
+        {
+            return importStatus.Equals("ERROR") && !this.IsAcceptedDuplicate(importStatus, importMessage);
+        }
+
+        /// <summary>
+        /// True when AcceptDuplicatesAsExported is set and the row is an "ERROR" row whose message
+        /// reports a duplicate key. An error row without a message is never accepted.
+        /// </summary>
+        private bool IsAcceptedDuplicate(string importStatus, string importMessage)
+        {
+            return this.AcceptDuplicatesAsExported
+                && importStatus.Equals("ERROR")
+                && !string.IsNullOrEmpty(importMessage)
+                && importMessage.Contains(DUPLICATE_KEY_MESSAGE, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns every descendant element named exactly Citation, without a namespace, at any
         /// depth, and skips those with no child elements. Because the query is lazy, it runs again
         /// each time it is enumerated.
